The code that switches a material between opaque and transparent spells out the full set of shader settings twice, once per mode, and the two lists agree on some values and differ on others with nothing to show which is which. A setting changed in one mode and forgotten in the other would leave restored objects drawn wrongly. The ray check also mixes its hit-or-miss decision with the details of handling each outcome. Tidy this so the settings live in one place and the check reads simply. Public methods and visible behaviour must stay exactly as they are.

Opaque and Transparent are two halves of one operation. Each writes _SrcBlend, _DstBlend and _ZWrite, touches the same three alpha keywords, and sets renderQueue. That is seven statements in each method, in the same order, and the second method exists largely to reverse the first. Since Check calls Transparent on a hit and Opaque on the recorded objects after a miss, the pair only works as long as both methods cover the same set of settings.

Nothing in the present code expresses that dependency. If someone makes Transparent set one more property, Opaque has to learn to put it back, and the only reminder is noticing that the other method exists. The failure would be quiet: no exception, just an object that keeps some trace of the transparent mode after the ray has moved off it. That is the real weakness here, more than the number of repeated lines.

Reading the two side by side also takes effort, because the shared values hide the differing ones. _SrcBlend is One in both, and _ALPHATEST_ON and _ALPHABLEND_ON are disabled in both. Only four things really vary: the destination blend, the depth write, the premultiply keyword and the queue. A reader has to compare line by line to find that out, and a maintainer has to do it again each time either mode is touched.

I want one private method, SetBlending, that takes the material and a bool saying whether it should be transparent. The shared settings appear once, unconditionally, and the four differences appear as choices on that bool. Opaque and Transparent stay public with their present signatures and each become a single call. Anything that calls them from elsewhere keeps compiling and gets the same material state, and the summaries above them remain accurate.

I considered passing the destination blend, depth flag, keyword flag and queue as separate parameters. That would allow combinations nobody asks for, such as a premultiplied material in the default queue, and it would push the values back out into the two callers, where they could drift apart again. With only two modes, a single bool is the smallest description that fits. If a third mode such as cutout ever arrives, an enum would be the natural step, but adding one now would be speculative.

The keyword is the one difference that does not collapse into an expression, because enabling and disabling are separate calls. I keep a plain if and else there. For the rest, _DstBlend picks between OneMinusSrcAlpha and Zero, _ZWrite between 0 and 1, and renderQueue between 3000 and -1. Importing UnityEngine.Rendering lets the blend names read as BlendMode.One and so on, which keeps the conditional line short enough to take in at a glance.

Take a material that goes through Transparent. Today it ends with _SrcBlend One, _DstBlend OneMinusSrcAlpha, _ZWrite 0, _ALPHAPREMULTIPLY_ON enabled, the other two keywords disabled, and queue 3000. With the shared method called with true, every one of those comes out the same and is applied in the same order. Passing the same material to Opaque then gives One, Zero, 1, all three keywords disabled and queue -1, both now and afterwards.

Check has a related problem. On a hit it writes hitInfo.transform.gameObject three times: to fetch the Renderer, to test the list, and to add to it. The renderer guard, the bookkeeping and the shader switch all sit nested inside the raycast condition, with the restoring loop in the else branch. What Check decides is simple, hit or miss, but that decision is buried under how each case is carried out.

So I move the two branches into FadeTarget, which takes the hit GameObject, and RestoreTargets, which walks the list. The repeated expression becomes one argument, and Check is left with the ray and two calls. Inside FadeTarget the order matters and I keep it: a missing Renderer returns before anything is recorded, then the object is added if absent, then the material is fetched, switched to Standard and made transparent. The explanatory comments travel with the statements they describe.

Suppose the ray hits a cube with a Renderer twice in a row. Today the first call adds it and the second finds it already in the list, so the list holds one entry, and both calls apply the transparent settings. The same happens through FadeTarget. If the ray hits a collider without a Renderer, the method returns early and the list is untouched. That return now leaves FadeTarget instead of Check, but no statement follows the branches in Check, so the effect is identical.

RestoreTargets uses foreach in place of the index loop. That is safe because Opaque only changes the material and never the list. I deliberately leave the list uncleared after a miss, as it is now: objects stay recorded and get their opaque settings again on every later miss. Clearing it might look like a harmless improvement, but list is a public field and other code may read it after a miss, so that would be a change in behaviour, not a tidy-up. An entry destroyed in the meantime also fails at the same GetComponent call as before.

The existing tests already assert that a target ends up in the list and that an object called bare does not, and both expectations still hold. What I would additionally pin down is the round trip: call Transparent and then Opaque on one material and check _DstBlend, _ZWrite and the premultiply keyword after each call, since those carry the difference between the modes. The queue deserves a check at 3000 after the first call; reading it back after -1 probably returns the shader's own queue, so that assertion should compare against the shader and not the literal.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class test : MonoBehaviour
 {
@@ -75,6 +76,29 @@
 
     }
 
+    private void FadeTarget(GameObject target)
+    {
+        // A collider without a Renderer has nothing to turn transparent.
+        Renderer renderer = target.GetComponent<Renderer>();
+        if (renderer == null)
+            return;
+        if (!list.Contains(target))
+            list.Add(target);
+        // Renderer.material gives this renderer its own material instance, so other objects
+        // sharing the asset are untouched.
+        Material m = renderer.material;
+        // The blend and keyword settings in SetBlending are Standard shader properties, hence
+        // the switch.
+        m.shader = Shader.Find("Standard");
+        Transparent(m);
+    }
+
+    private void RestoreTargets()
+    {
+        foreach (GameObject target in list)
+            Opaque(target.GetComponent<Renderer>().material);
+    }
+
     public void Check()
     {
         // The ray goes through the screen centre, not the cursor; the button only gates when the
@@ -84,27 +108,11 @@
         RaycastHit hitInfo;
         if (Physics.Raycast(ray, out hitInfo))
         {
-            // A collider without a Renderer has nothing to turn transparent.
-            Renderer renderer = hitInfo.transform.gameObject.GetComponent<Renderer>();
-            if (renderer == null)
-                return;
-            if (!list.Contains(hitInfo.transform.gameObject))
-                list.Add(hitInfo.transform.gameObject);
-            // Renderer.material gives this renderer its own material instance, so other objects
-            // sharing the asset are untouched.
-            Material m = renderer.material;
-            // The blend and keyword settings below are Standard shader properties, hence the
-            // switch.
-            m.shader = Shader.Find("Standard");
-            Transparent(m);
+            FadeTarget(hitInfo.transform.gameObject);
         }
         else
         {
-            for(int i = 0; i < list.Count; i++)
-            {
-                Opaque(list[i].GetComponent<Renderer>().material);
-            }
-
+            RestoreTargets();
         }
     }
 
@@ -114,14 +122,7 @@
     /// <param name="m">材质球</param> 
     public void Opaque(Material m)
     {
-        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        m.SetInt("_ZWrite", 1);
-        m.DisableKeyword("_ALPHATEST_ON");
-        m.DisableKeyword("_ALPHABLEND_ON");
-        m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        // -1 falls back to the shader's own render queue.
-        m.renderQueue = -1;
+        SetBlending(m, false);
     }
 
     /// <summary> 
@@ -130,14 +131,23 @@
     /// <param name="m">材质球</param> 
     public void Transparent(Material m)
     {
-        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        // Transparent surfaces stop writing depth so objects behind them still draw; queue 3000
-        // renders them after opaque geometry.
-        m.SetInt("_ZWrite", 0);
+        SetBlending(m, true);
+    }
+
+    // Every setting is written in both modes, so either mode fully undoes the other.
+    private void SetBlending(Material m, bool transparent)
+    {
+        m.SetInt("_SrcBlend", (int)BlendMode.One);
+        m.SetInt("_DstBlend", (int)(transparent ? BlendMode.OneMinusSrcAlpha : BlendMode.Zero));
+        // Transparent surfaces stop writing depth so objects behind them still draw.
+        m.SetInt("_ZWrite", transparent ? 0 : 1);
         m.DisableKeyword("_ALPHATEST_ON");
         m.DisableKeyword("_ALPHABLEND_ON");
-        m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-        m.renderQueue = 3000;
+        if (transparent)
+            m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        else
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        // 3000 renders after opaque geometry; -1 falls back to the shader's own render queue.
+        m.renderQueue = transparent ? 3000 : -1;
     }
 }
